The client channel manager can only build clients through the client type's public parameterless constructor. The binding and endpoint address therefore always come from configuration, and they can never be supplied in code. That rules out tests against an in-process host, endpoints chosen at runtime and setups that have no config file. I want a way to tell the manager how to create each client, and that recipe must also be used whenever a closed, closing or faulted channel is replaced. Existing code that uses the default constructor must keep behaving exactly as it does now.

Today the manager creates a client in exactly one place, `Initialize`, by calling `Activator.CreateInstance<TContractClientImplemetation>()`. The comment there says so directly: the client type needs a public parameterless constructor, so the endpoint settings come from that constructor. For a generated `ClientBase<TContract>` subclass, that means the endpoint from the application configuration. The type constraint only requires `ClientBase<TContract>`, not `new()`, so a client type without such a constructor compiles but fails at runtime the first time the manager is built.

`Initialize` runs more than once, which is why a one-off workaround is not enough. `EnsureConnection`, reached from every read of `Instance`, checks whether `_clientInstance.State` is `Closed`, `Faulted` or `Closing`. If so, it calls `Abort()` and then `Initialize()` again. A caller could construct a client with a specific binding and address and somehow hand it over. After the first fault, though, the manager would quietly recreate the client from the parameterless constructor and lose the caller's settings. Whatever the caller supplies has to be a way of making clients, not a single client.

I am therefore adding a constructor that takes a `Func<TContractClientImplemetation>`. I store it in a readonly field and use it in `Initialize` for every creation, both the first one and each replacement. The default constructor chains into the new one and passes a private static method that holds the existing `Activator.CreateInstance` call. That keeps a single creation path. `Initialize` no longer needs to know which constructor was used, and the comment about the parameterless constructor moves with the code it describes. Managers built with the default constructor still call exactly the same activator method, at the same moment during construction, so they see the same clients and the same exceptions.

I considered two alternatives. One is a protected virtual creation hook that subclasses override. It would work, but every caller with a different endpoint would need its own subclass. It would also mean calling a virtual method from the base constructor, which runs before the subclass's constructor body sets its fields. A delegate avoids both problems, and a lambda can close over whatever binding and address the caller has at hand. The other alternative is to accept a binding and an `EndpointAddress` directly. That would assume the client type has a constructor with exactly those parameters, and the generic constraint cannot express that. It would also cover fewer cases than a factory, which can set credentials or behaviors as well. `Initialize` stays protected and keeps its signature, so any subclass that calls it still compiles. It now uses the stored factory.

On edge cases: passing a null factory is a programming error, and it is better caught at construction than as a `NullReferenceException` on the first read of `Instance`. The new constructor therefore throws `ArgumentNullException` with the parameter name. The default constructor always passes a method group, so it can never hit that check. A factory that returns null is already handled by the existing flow. `EnsureConnection` returns early when `_clientInstance` is still null after `Initialize`, so `Instance` yields null and the next read tries the factory again. I will add a comment at that early return so the behavior reads as intended. A factory that throws lets the exception propagate from the constructor or from `Instance`, which is what happens today when activation fails. Within `TryInvoke` that exception becomes `false`, like any other.

The factory must return a fresh client on every call. A replaced client has already been aborted, and handing it back would make `EnsureConnection` keep a closed channel. I will state this in the parameter documentation and in the comment in `Initialize`. Enforcing it with a reference check is not worth the extra state.

Here is an example. A test builds a manager with `() => new EchoClient(new NetTcpBinding(), new EndpointAddress(uri))`. Under the present code, that is not possible at all. The only option is the default constructor, which reads the endpoint from configuration. Under the new code, the first client uses the TCP binding. If the channel then faults and `Instance` is read, `EnsureConnection` sees `Faulted`, aborts the client and calls `Initialize`. That calls the factory again and yields a new client with the same TCP binding, not one from configuration. For `new ClientChannelManager<EchoClient, IEchoService>()` nothing changes. Initialization still goes through the activator, and a client that is closed after an `Invoke` is still replaced, so two reads around a close still return different instances.

The program already uses the default constructor. It calls `Invoke` and `TryInvoke`, checks that `Instance` changes after the channel is closed, and expects `TryInvoke` to return `false` when the service does not answer. None of that depends on how the client is created, so all of it keeps working unchanged. No public member is renamed and no existing signature changes. The only visible additions are the new constructor and the documentation that describes it.

A test for this feature should pin down three things. First, the factory is called once during construction and again for each replacement. A counter captured by the lambda should read 1 after construction and 2 after closing the client and reading `Instance`. Second, the instance that `Instance` returns is the one the factory produced. Third, passing null to the new constructor throws `ArgumentNullException`. I would also keep one test that uses the default constructor, to show that configuration-based creation still works.

The scope is the class summary remarks, the new field, the pair of constructors, `Initialize` with the extracted default creation method, and the comment in `EnsureConnection`. All of it serves one goal: letting the caller decide how clients are created, for the first client and for every replacement.

@@ -8,11 +8,17 @@
     /// </summary>
     /// <typeparam name="TContractClientImplemetation">The client implementation.</typeparam>
     /// <typeparam name="TContract">Type of the service contract.</typeparam>
+    /// <remarks>
+    /// Clients are created either through the parameterless constructor of the client type
+    /// or through a factory passed to the constructor. The same way of creating a client is
+    /// used again whenever a closed, closing or faulted channel has to be replaced.
+    /// </remarks>
     public class ClientChannelManager<TContractClientImplemetation, TContract> :
         IClientChannelManager<TContractClientImplemetation, TContract>
         where TContractClientImplemetation : ClientBase<TContract>
         where TContract : class
     {
+        private readonly Func<TContractClientImplemetation> _clientFactory;
         private TContractClientImplemetation _clientInstance;
 
         /// <summary>
@@ -31,18 +37,41 @@
         }
 
         /// <summary>
-        /// Default ClientChannelManager constructor.
+        /// Default ClientChannelManager constructor. Clients are created through the public
+        /// parameterless constructor of the client type.
         /// </summary>
         public ClientChannelManager()
+            : this(CreateDefaultClient)
         {
+        }
+
+        /// <summary>
+        /// Creates a ClientChannelManager that uses the given factory to create clients.
+        /// </summary>
+        /// <param name="clientFactory">Creates a new client instance, e.g. with a binding and an endpoint address.
+        /// It is called once on construction and again whenever the current channel has to be replaced,
+        /// and it must return a new instance on every call.</param>
+        public ClientChannelManager(Func<TContractClientImplemetation> clientFactory)
+        {
+            if (clientFactory == null)
+                throw new ArgumentNullException("clientFactory");
+
+            _clientFactory = clientFactory;
             Initialize();
         }
 
         protected void Initialize()
         {
+            // The factory decides how the client is built; it must return a new instance each time,
+            // because a replaced client has already been aborted.
+            _clientInstance = _clientFactory();
+        }
+
+        private static TContractClientImplemetation CreateDefaultClient()
+        {
             // Requires a public parameterless constructor on the client type, so endpoint settings
             // come from that constructor.
-            _clientInstance = Activator.CreateInstance<TContractClientImplemetation>();
+            return Activator.CreateInstance<TContractClientImplemetation>();
         }
 
         private void EnsureConnection()
@@ -50,6 +79,7 @@
             if (_clientInstance == null)
                 Initialize();
 
+            // A factory may return null; the next read of Instance then calls it again.
             if (_clientInstance == null)
                 return;
 
